When something on the main menu does not react, nothing says why. Touches that land on an unexpected collider are dropped without a word. A world button lifted somewhere else, or a canceled touch, leaves no trace. A missing menu music or click sound only shows up later as a failure on the music or sound button. A language without a loaded font quietly gets a null font. I want the menu to report these cases in the Unity console. Warnings about broken setup should always appear. The routine per-touch trail should stay off by default, behind a switch in the inspector.

The menu does all of its input routing in a few places, and every branch that does not match simply falls through. In `onUpdate`, a touch in `TouchPhase.Began` either starts tracking a `WorldTextButton` or passes the collider's object name to `handleButton`. In `handleButton`, each of the four `switch`/`if` groups has no `default`. A name that none of them knows does nothing and tells nobody. When I am trying to find out why a button does nothing on a device, I cannot tell a touch that missed every collider apart from one that hit a collider with an unexpected name, or from one that hit the right button while a window was open.

The release path has the same blind spot. When a tracked `pressedButton` is lifted, `openWorld` runs only if `hit.transform == pressedButton.transform`. Otherwise the button is released and cleared without comment. Worse, `onUpdate` has no branch for `TouchPhase.Canceled`. A canceled touch leaves `pressedButton` set until some later touch ends or a new press replaces it. I do not want to change that behaviour here, because the task is diagnostics. But it should at least be reported, so that a stuck press can be recognised.

`openWorld` tells the world buttons apart by reference. Anything that is neither `world1Button` nor `world2Button` opens the bonus levels. That is the intended fallback for `bonusButton`, but it also hides a miswired scene. A fourth `WorldTextButton` would silently open the bonus list. I keep the fallback and warn only when the button is not `bonusButton` either.

There are two setup problems in `Awake` and `initText` that fail late or not at all. `Awake` copies `gameManager.menuMusic` into `musicClip` and adds `gameManager.clickSound` to `soundClips` without checking either. If one is null, nothing happens until `toggleMusic` touches `musicClip.mute` or `toggleSound` mutes each source in `soundClips`, and then it throws far from the cause. In `initText` the font comes from `gameManager.secondaryFont` or `defaultFont`. If that is null, it is assigned to all four texts anyway. That is probably the case when the secondary font was never loaded for a stored language. The menu then shows broken text with no hint of which of the two sources was missing.

I want two kinds of output. Setup problems and routing surprises are rare and always worth seeing, so they go through `Debug.LogWarning` unconditionally. The per-touch trail is noisy, since every `Began` would log. That trail goes through `Debug.Log` only when a new public bool on the component is set in the inspector. It defaults to false, so the menu's console stays quiet unless someone asks. The field is new and appended, and the scene setup code that assigns `MenuScene`'s fields one by one is not affected by an extra field it never sets.

Both outputs go through two small private helpers, `trace` and `warn`. They prefix a fixed tag and pass `this` as the context object, so clicking the message in the editor selects the menu object. I considered calling `Debug.Log` inline at each spot. That would repeat the tag and the flag check at every site, and it would make it easy to forget the check on one verbose line. The file already uses `UnityEngine`, so no import is needed.

For the routing trail, I log once at `Began`: the screen position and either the hit object's name in quotes or "nothing". This is the single most useful line, because it separates "missed every collider" from everything else. In `handleButton` I add a `default` to the exit-window switch, to the language switch and to the main switch. I also add an `else` to the level-selection branch. Each reports that the name was not handled by the menu while that particular layer was open. For the level-selection case it also reports whether the popup is up, since `close` is deliberately ignored then and the existing comment says so. These are trace lines, not warnings. Level buttons inside the selection window are probably handled by that window itself, so the menu not handling them is normal.

On release, I trace both outcomes. Either the finger was lifted on the same button and its world is opening, or it was lifted elsewhere and no world opens. I add a `Canceled` branch for a tracked button. The branch only warns that the press is still tracked, with a comment saying the button is not released. This keeps the current behaviour exactly, including `pressedButton` staying set.

A few edge cases matter. In the `Began` trace, `hit.transform` can be null, so the name lookup must stay behind the null check, as the existing code does. The release messages use `pressedButton.name`, which is safe because both branches require `pressedButton != null`. In `initText`, I compute `usesSecondaryFont(gameManager.SETTING_LANGUAGE)` once into a local bool. Comparing the chosen font to `gameManager.secondaryFont` would give the wrong answer when both candidates are null. The font actually assigned is unchanged. Messages are built with string concatenation only, but the touch position is still written through Vector2's own ToString formatting.

Two examples show the difference. Suppose no window is open and a touch begins on a collider named "background". Today the main switch matches nothing and the frame ends silently. With the switch on, the console shows a "Touch began at … on 'background'." line followed by "No menu action for 'background'.". With it off, nothing is printed, as today. Now suppose the stored language is "ru" while `gameManager.secondaryFont` is null. Today `font` is null and is written into `world1Text`, `world2Text`, `bonusText` and `languageTitle` without a word. With the change, the same null is still assigned, but a warning says there is no font for 'ru' and that GameManager has not loaded its secondary font. For "gb" with `defaultFont` unassigned, the warning names `defaultFont` instead.

In `Awake`, the two null checks only warn. They do not skip the assignments, because `onStart` and the toggles should keep behaving exactly as they do now. The warning text says which button will fail, so the later exception can be traced back.

To pin this down in a test, I would drive `handleButton` through each window state with an unknown name. With the flag set, I would expect exactly one trace per call, and with it cleared, none. I would check that `openWorld` with a `WorldTextButton` that is none of the three assigned buttons still opens the bonus levels and emits one warning. I would check that `openWorld` with `bonusButton` emits none. A `Canceled` touch on a tracked button should warn once and leave the same button tracked, so that a following `Ended` over it still opens its world.

@@ -31,6 +31,13 @@
     public SpriteRenderer musicRenderer;
     public SpriteRenderer soundRenderer;
 
+    /// <summary>
+    /// When set, the menu writes its routine diagnostics to the console: each touch and what it
+    /// hit, touches that no menu button handles, and what a release does. Warnings about missing
+    /// audio sources, missing fonts and unexpected buttons are written either way.
+    /// </summary>
+    public bool logDiagnostics;
+
     private GameManager gameManager;
     /// <summary>
     /// The world button touched at TouchPhase.Began; null while no press is being followed.
@@ -45,6 +52,25 @@
         gameManager = GameManager.getInstance;
         musicClip = gameManager.menuMusic;
         soundClips.Add(gameManager.clickSound);
+
+        // The sources are used as they are; a missing one only fails once its button is pressed,
+        // so it is reported here, where the cause is.
+        if (musicClip == null) {
+            warn("GameManager has no menuMusic; the music button will fail.");
+        }
+        if (gameManager.clickSound == null) {
+            warn("GameManager has no clickSound; the sound button will fail.");
+        }
+    }
+
+    private void trace(string message) {
+        if (logDiagnostics) {
+            Debug.Log("[MenuScene] " + message, this);
+        }
+    }
+
+    private void warn(string message) {
+        Debug.LogWarning("[MenuScene] " + message, this);
     }
 
     public override void onStart() {
@@ -69,6 +95,7 @@
 
         // A world button acts when the finger is lifted over it; the other buttons on touch.
         if (touch.phase == TouchPhase.Began) {
+            trace("Touch began at " + touch.position + " on " + (hit.transform != null ? "'" + hit.transform.gameObject.name + "'" : "nothing") + ".");
             WorldTextButton button = hit.transform != null ? hit.transform.GetComponent<WorldTextButton>() : null;
 
             // While any window is open a world button is not tracked; its touch falls through to
@@ -87,9 +114,16 @@
             // A world opens only if the finger is lifted over the same button it pressed; lifting
             // elsewhere just releases it, and the tracked button is cleared either way.
             if (hit.transform == pressedButton.transform) {
+                trace("Released on '" + pressedButton.name + "'; opening its world.");
                 openWorld(pressedButton);
+            } else {
+                trace("Released '" + pressedButton.name + "' away from it; no world opened.");
             }
             pressedButton = null;
+        } else if (pressedButton != null && touch.phase == TouchPhase.Canceled) {
+            // A canceled touch does not release the button; it stays tracked until a later touch
+            // ends or a new press replaces it.
+            warn("Touch on '" + pressedButton.name + "' was canceled; the press is still tracked.");
         }
     }
 
@@ -129,6 +163,7 @@
                 // identifier.
                 case "rateButton": gameManager.playButtonClickSound(); Application.OpenURL("market://details?id=" + Application.identifier); break;
                 case "continueButton": gameManager.playButtonClickSound(); exitWindow.gameObject.SetActive(false); break;
+                default: trace("Ignored '" + name + "' while the exit window is open."); break;
             }
         } else if (languageWindow.activeSelf) {
             switch (name) {
@@ -136,6 +171,7 @@
                 case "pl":
                 // The button names are the language codes handed to chooseLanguage.
                 case "ru": chooseLanguage(name); break;
+                default: trace("Ignored '" + name + "' while the language window is open."); break;
             }
         } else if (levelSelectionWindow.gameObject.activeSelf) {
             // Close is ignored while the popup is open, so the popup has to be dismissed first,
@@ -143,6 +179,8 @@
             if (name == "close" && !levelSelectionWindow.popup.activeSelf) {
                 gameManager.playButtonClickSound();
                 levelSelectionWindow.gameObject.SetActive(false);
+            } else {
+                trace("Not handled by the menu while level selection is open" + (levelSelectionWindow.popup.activeSelf ? " with its popup: '" : ": '") + name + "'.");
             }
         } else {
             switch (name) {
@@ -152,6 +190,7 @@
                 // Scene 3 holds the controller settings; it loads after a half-second fade to
                 // black and fades back in over another half second.
                 case "settings": gameManager.playButtonClickSound(); SceneAnimator.loadLevel(3, 0.5f, 0.5f, Color.black); break;
+                default: trace("No menu action for '" + name + "'."); break;
             }
         }
     }
@@ -168,6 +207,11 @@
         } else if (button == world2Button) {
             levelSelectionWindow.displayLevels(gameManager.world2MaxUnlockedLevel, 2);
         } else {
+            // Anything but bonusButton here means another world button is wired up in the scene;
+            // it still opens the bonus levels, but the mismatch is reported.
+            if (button != bonusButton) {
+                warn("'" + button.name + "' is not one of the menu's world buttons; opening the bonus levels.");
+            }
             levelSelectionWindow.displayBonus();
         }
     }
@@ -197,7 +241,13 @@
     private void initText() {
         TextLoader textLoader = gameManager.getTextLoader();
         // One font, picked from the stored language setting, is applied to all four texts below.
-        TextMeshProFont font = usesSecondaryFont(gameManager.SETTING_LANGUAGE) ? gameManager.secondaryFont : defaultFont;
+        bool secondary = usesSecondaryFont(gameManager.SETTING_LANGUAGE);
+        TextMeshProFont font = secondary ? gameManager.secondaryFont : defaultFont;
+        trace("Menu texts in '" + gameManager.SETTING_LANGUAGE + "' with the " + (secondary ? "secondary" : "default") + " font.");
+        // The font is applied even when it is missing; the warning names which source is empty.
+        if (font == null) {
+            warn("No font for language '" + gameManager.SETTING_LANGUAGE + "'; " + (secondary ? "GameManager has not loaded its secondary font." : "defaultFont is not assigned."));
+        }
 
         world1Text.text = textLoader.WORLD_MOUNTAINS;
         world2Text.text = textLoader.WORLD_DOCKS;
